The combined share and FTP test puts exactly one record in each file it feeds to GetCitations. A reader that stops after the first line of a file, or mixes up the order of the lines, would therefore pass it, although a daily file would normally hold many citations. Extend the tests so that a file with several records must give back every one of them, in line order, from the shared folder alone and with the FTP source on as well. A field filled in one record must also not turn up in its neighbours.

The combined test builds two character arrays of 883 spaces, puts 1111111 at column 2 of one and 2222222 at column 2 of the other, and writes each as the only line of its file: day1.fcit in the inbox and day2.fcit on the loopback FTP server. The expected sequence is those two numbers, share first. That pins the merging of the two sources and their order, but says nothing about what happens inside a file, because no file there has a second line.

The weakness is easy to see with a faulty reader. Suppose GetCitations took the first line of each file and dropped the rest. With the present data it returns 1111111 and 2222222, exactly what the assertion expects, so the test stays green while every later citation of a file is lost. A reader that walked the lines backwards would pass just as well, since one line reversed is still one line.

I want two things from the data: more than one record per file, and a way to notice a value carried over between records. For the first, the combined test gets 1111111 and 1111112 on the share and 2222222 and 2222223 on the server, and the expected sequence becomes those four in that order. The first-line-only reader now yields two numbers against four and fails. A reader that interleaved the sources, giving 1111111, 2222222, 1111112, 2222223, fails too, which the old data could not show.

For the second, I add a case that uses the shared folder alone, with three records numbered 3333331, 3333332 and 3333333, where only the middle one has a city. If an entity or a buffer were reused without being reset, the third citation would also show TALLAHASSEE. The check maps each citation to whether its city equals that text and expects false, true, false, so it catches both a missing city and one that leaks forwards or backwards. I do not assert what an unfilled city looks like, because whether it comes back as null or as an empty string is the reader's business and not something this case should fix.

Seven records built by hand would mean a lot of repeated array code, so a small RecordLine helper next to Put is worth having. It makes the 883 blank columns, puts the number at column 2, puts a city at column 179 when one is passed, and ends the line with a newline. For RecordLine("3333332", "TALLAHASSEE") the number lands on array indexes 1 to 7 and the city on 178 to 188, and the result is 884 characters long including the newline. The city is optional because the combined test needs only numbers, and its records keep every other column blank as they do now.

I considered turning the combined test alone into the multi-record case. It would cover the order, but a failure there could come from the share, the FTP side or the merge, and the cause would be harder to find. A separate folder-only case points straight at the splitting of lines. The combined test still deserves the extra records, because the FTP content probably reaches the parser by a different route from the file on the share, and I would not assume that the folder case speaks for both.

One detail concerns enumeration. The new case looks at the result twice, once for the numbers and once for the cities, so I copy it to an array first. If GetCitations returned a lazy sequence, a second pass might read the inbox again after the file has been dealt with. System.Linq is evidently already in use, given the Select call in the combined test, so ToArray brings in nothing new.

The comments in the combined test speak of a single record on each side and have to move to the plural along with the data. No check is dropped: 1111111 and 2222222 are still expected, still share before FTP, and the comparison stays unsorted. All of this rests on the reader treating each line as one record, which it probably does given that every file here ends its record with a newline; the three-record case is what confirms it.

@@ -17,6 +17,16 @@
     {
         // puts a value at its 1-based column of the fixed-width CID record
         static void Put(char[] line, int start, string value) { value.CopyTo(0, line, start - 1, value.Length); }
+
+        // one record ended with "\n": the number at column 2, the city at column 179 when one is
+        // given, and every other column blank
+        static string RecordLine(string number, string city = null)
+        {
+            var line = new string(' ', 883).ToCharArray();
+            Put(line, 2, number);
+            if (city != null) Put(line, 179, city);
+            return new string(line) + "\n";
+        }
 
         [Fact]
         public void GetCitations_ReadsFixedWidthRecordsFromTheFolder()
@@ -57,21 +67,41 @@
         }
 
         [Fact]
+        public void GetCitations_ReadsEveryRecordOfAFileInLineOrder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ciddao-" + Guid.NewGuid().ToString("N"));
+            string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out");
+            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
+            // Only the middle record has a city, so a value carried over to a neighbour shows up.
+            File.WriteAllText(Path.Combine(inbox, "day1.fcit"),
+                RecordLine("3333331") + RecordLine("3333332", "TALLAHASSEE") + RecordLine("3333333"));
+
+            var settings = new TestSettings();
+            settings.Values["1_UseUNCToGetData"] = "true";
+            settings.Values["1_uncFile"] = inbox;
+            settings.Values["1_OutBox"] = outbox;
+            CitationServiceSettingSingleton.Init(new[] { "Citation Service", "Test", "COUNTY", "10000" }, settings);
+
+            var citations = new CIDDAO.CIDDAL { DAOPrefix = "1" }.GetCitations().ToArray();
+
+            Assert.Equal(new[] { "3333331", "3333332", "3333333" }, citations.Select(c => c.CitationNumber));
+            Assert.Equal(new[] { false, true, false }, citations.Select(c => c.City == "TALLAHASSEE"));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
         public void GetCitations_WithShareAndFtpBothOn_ReturnsTheRecordsOfBoth()
         {
             string root = Path.Combine(Path.GetTempPath(), "ciddao-" + Guid.NewGuid().ToString("N"));
             string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out");
             Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
-            // This record sets only the number at column 2; every other column stays blank.
-            var share = new string(' ', 883).ToCharArray();
-            Put(share, 2, "1111111");
-            File.WriteAllText(Path.Combine(inbox, "day1.fcit"), new string(share) + "\n");
-            var remote = new string(' ', 883).ToCharArray();
-            Put(remote, 2, "2222222");
+            // These records set only the number at column 2; every other column stays blank.
+            File.WriteAllText(Path.Combine(inbox, "day1.fcit"), RecordLine("1111111") + RecordLine("1111112"));
             using (var ftp = new WelnoVel.FENRIZA.Utilities.Tests.LoopbackFtpServer())
             {
-                // The FTP record is served as ASCII bytes in its own file, day2.fcit.
-                ftp.Files["day2.fcit"] = System.Text.Encoding.ASCII.GetBytes(new string(remote) + "\n");
+                // The FTP records are served as ASCII bytes in their own file, day2.fcit.
+                ftp.Files["day2.fcit"] = System.Text.Encoding.ASCII.GetBytes(
+                    RecordLine("2222222") + RecordLine("2222223"));
                 var settings = new TestSettings();
                 settings.Values["1_UseUNCToGetData"] = "true";
                 settings.Values["1_uncFile"] = inbox;
@@ -84,9 +114,10 @@
 
                 var citations = new CIDDAO.CIDDAL { DAOPrefix = "1" }.GetCitations();
 
-                // The sequence is compared unsorted, so the share record must come before the FTP
-                // record.
-                Assert.Equal(new[] { "1111111", "2222222" }, citations.Select(c => c.CitationNumber));
+                // The sequence is compared unsorted, so the share records must come before the FTP
+                // records, and each file's records must keep their line order.
+                Assert.Equal(new[] { "1111111", "1111112", "2222222", "2222223" },
+                    citations.Select(c => c.CitationNumber));
             }
             Directory.Delete(root, true);
         }
